The command driver repeats itself in ways that make it harder to change safely. The command line is trimmed three separate times in the same method. The expression that finds the current player is copied between waiting and looking. The map dump writes its altar, stairs, enemy and player marks with the same hand-written `[y, x]` index cast four times. The wait loop re-derives its frame limit on every pass. I want each of these said once, so a later change to lookup or indexing happens in one place. Command behaviour and output must stay exactly as they are.

Execute starts by calling line.Trim() to split the words. It calls it again for the "> " echo, and a third time before taking the Substring after the command word. All three give the same string, because line never changes inside the method. Trimming once into a local and using that local for the split, the echo and the rest says the same thing once. It also makes plain that all three see the same text, so the Substring offset of words[0].Length is measured against the same string the words came from.

Trim with no arguments strips all whitespace, while the split is on spaces only. That relationship is unchanged, because the local holds exactly what each Trim call returned. Take the input "  press New Game  ". Today every Trim gives "press New Game". The words are "press", "New" and "Game", the echo is "> press New Game", and the rest is "New Game". With one local the words, the echo and the rest are the same. A tab-led "\tlook" is trimmed to "look" in both cases too, so the echo text does not change.

Wait and Look each contain the expression Game.Instance ? Game.Instance.PlayerControllerObject : null. It encodes one rule: outside a game, as in the front end, there is no player. That rule belongs in one small helper that both call. The other way the code suggests is a field cached at Start. But the game object appears and disappears as scenes load, so a cached reference would go stale. Asking afresh on every call, as both sites do now, is the behaviour to keep.

Wait also tests frames < 0 twice. It does so once inside the loop bound, where it picks 400 or the given count, and once inside the stop condition. Naming that test once as a bool and computing the limit before the loop says the two readings are one mode. With "wait", Execute passes -1. The flag is true and the limit is 400, so up to 400 frames run and the loop stops after the first frame where there is no player, or the player can act and is not busy. With "wait 3", the flag is false and the limit is 3. Three frames run and the early return never fires. Those are exactly today's results.

The player is still fetched after every frame even in counted mode, as it is today. I keep that rather than guarding it behind the flag. Fetching it there has no visible effect, and moving it would change the shape of the loop for no gain.

In Look, the map is a char[,] indexed [y, x], like LevelGraph.Graph. Four writes follow the same pattern: cast the y of a graph position to int, cast its x to int, and store a character there. Those are the altar 'A', the stairs '>', the enemy letter and the player '@'. Written out four times, the order of y and x is easy to swap by accident in one of them. A helper that takes the map, a Vector2 position and the mark keeps the [y, x] convention in one place.

The positions look like Vector2, given .x and .y and the way a Vector2 tile is built elsewhere in the file. If any of them is a Vector3, Unity converts it to Vector2 implicitly by dropping z, so the call still compiles and indexes the same cell. I still need to confirm the declared type of m_stairsDownPosition. For example, an altar whose GraphPosition is (3, 4) today sets map[4, 3] to 'A'. Through the helper it sets the same cell.

The order of the writes is the part the output depends on. Altars first, then the stairs, then each enemy as FindObjectsOfType returns them, then the player. That is why the comment can promise that '@' always shows and that on a shared tile the last enemy found wins. I keep those calls in that same sequence. The comments stay true, and the enemies string is still built inside the same loop beside the mark.

I considered going further and folding the tile-or-object branches of Locate into a single WorldToScreenPoint call. Doing that needs a chosen camera and a world point threaded through both branches, which adds lines rather than removing them. So Locate stays as it is.

I also looked at the SetMouse and Frame pairs in Mouse. A step helper would still need a bare Host.Frame for the non-click path, so it would not be simpler. Mouse stays as it is as well.

Nothing public changes. Main, Start and Execute keep their signatures, and the test harness calls Start and then Execute per line, so it is untouched. The two new helpers are private statics, like Locate, Mouse, Wait and Look. The messages, the echo format, the 400-frame cap and the map characters are all as before. The comment about RemoveEmptyEntries still describes the split, so it stays beside it, with a short note above the local saying the line is trimmed once.

A test that pins this down runs a script through Execute that uses padded commands such as "  look  " and a "press" with inner spaces. It checks the echoed lines and the "no GUI button" message text. It then enters a level, runs "wait" and "look", and compares the map against a captured baseline. The '@' must sit over any other mark, and an elite enemy must show as an uppercase letter at the same cell as before. A "wait 2" must advance exactly two frames, which the turn count printed by look can confirm across runs with a fixed seed.

@@ -43,17 +43,19 @@
     /// </summary>
     public static bool Execute( string line )
     {
+        // The line is trimmed once; the words, the echo and the rest below all use that form.
+        string trimmed = line.Trim();
         // RemoveEmptyEntries lets words be split by runs of spaces; blank lines and lines whose
         // first word starts with # are skipped without being echoed.
-        string[] words = line.Trim().Split( ' ', StringSplitOptions.RemoveEmptyEntries );
+        string[] words = trimmed.Split( ' ', StringSplitOptions.RemoveEmptyEntries );
         if( words.Length == 0 || words[0].StartsWith( "#" ) ) {
             return true;
         }
-        Console.WriteLine( "> " + line.Trim() );
+        Console.WriteLine( "> " + trimmed );
         // Everything after the command word, with its inner spaces kept: "press New Game" looks
         // for the text "New Game", and a bare "press" gives an empty string, which matches a
         // button drawn with no text.
-        string rest = line.Trim().Substring( words[0].Length ).Trim();
+        string rest = trimmed.Substring( words[0].Length ).Trim();
         switch( words[0] ) {
             case "hover":
             case "click":
@@ -135,15 +137,23 @@
         Host.Frame();
     }
 
+    // The player of the running game, or null when there is no game, as in the front end.
+    static PlayerController CurrentPlayer()
+    {
+        return Game.Instance ? Game.Instance.PlayerControllerObject : null;
+    }
+
     static void Wait( int frames )
     {
         // A given count runs exactly that many frames. With none, up to 400 frames run, checking
         // after each one, and it stops once there is no player or the player can act and is not
         // busy.
-        for( int i = 0; i < ( frames < 0 ? 400 : frames ); ++i ) {
+        bool untilReady = frames < 0;
+        int limit = untilReady ? 400 : frames;
+        for( int i = 0; i < limit; ++i ) {
             Host.Frame();
-            PlayerController player = Game.Instance ? Game.Instance.PlayerControllerObject : null;
-            if( frames < 0 && ( !player || ( player.CanAct() && !player.IsBusy() ) ) ) {
+            PlayerController player = CurrentPlayer();
+            if( untilReady && ( !player || ( player.CanAct() && !player.IsBusy() ) ) ) {
                 return;
             }
         }
@@ -168,7 +178,7 @@
             Console.WriteLine( drawn.kind == "Button" ? "  [" + text + "]" : "  " + text );
         }
 
-        PlayerController player = Game.Instance ? Game.Instance.PlayerControllerObject : null;
+        PlayerController player = CurrentPlayer();
         // In the front end there is no level or player, so output stops after the GUI listing.
         if( !LevelGraph.Instance || !player ) {
             return;
@@ -189,19 +199,19 @@
             }
         }
         foreach( Altar altar in UnityEngine.Object.FindObjectsOfType( typeof( Altar ) ) ) {
-            map[(int)altar.GraphPosition.y, (int)altar.GraphPosition.x] = 'A';
-        }
-        map[(int)level.m_stairsDownPosition.y, (int)level.m_stairsDownPosition.x] = '>';
+            Mark( map, altar.GraphPosition, 'A' );
+        }
+        Mark( map, level.m_stairsDownPosition, '>' );
         string enemies = "";
         foreach( EnemyController enemy in UnityEngine.Object.FindObjectsOfType( typeof( EnemyController ) ) ) {
             char letter = enemy.name[0];
             // The first letter of the enemy's name marks it, uppercase for elite and lowercase
             // otherwise; on a shared tile the enemy found last wins.
-            map[(int)enemy.GraphPosition.y, (int)enemy.GraphPosition.x] = enemy.IsElite ? char.ToUpper( letter ) : char.ToLower( letter );
+            Mark( map, enemy.GraphPosition, enemy.IsElite ? char.ToUpper( letter ) : char.ToLower( letter ) );
             enemies += "\n  " + enemy.name.Replace( "(Clone)", "" ) + ( enemy.IsElite ? " (Elite)" : "" ) + " at " + enemy.GraphPosition
                 + " HP " + enemy.HP + "/" + enemy.m_maxHP + ( enemy.IsHidden ? ", unseen" : "" );
         }
-        map[(int)player.GraphPosition.y, (int)player.GraphPosition.x] = '@';
+        Mark( map, player.GraphPosition, '@' );
         // Rows print from the highest y down, so y grows upward on screen, each prefixed with its
         // two-digit number.
         for( int y = level.m_width - 1; y >= 0; --y ) {
@@ -214,4 +224,10 @@
         Console.WriteLine( "   " + "0123456789012345678901234567890123456789".Substring( 0, level.m_width ) );
         Console.WriteLine( "enemies:" + enemies );
     }
+
+    // Writes a mark at a graph position; the map is indexed [y, x] like LevelGraph.Graph.
+    static void Mark( char[,] map, Vector2 position, char mark )
+    {
+        map[(int)position.y, (int)position.x] = mark;
+    }
 }
